When the operative towing a pod dies, the pod is put down in silence. Nothing is said, nothing marks the spot, and mission scripts get no event for it, although delivery has one. In a busy fight the player can easily lose track of an objective they still have to finish. A pod lost this way should draw attention to itself with a recurring visual pulse until someone tows it again. Designers should be able to set how often it pulses or switch that off, and give Lyra an optional line. Mission scripts should be able to react to the loss. Ordinary delivery must stay as it is.

Today the loss of a carrier is handled by one line in _Process: if Carrier is no longer a valid instance, or its IsAlive is false, Release runs and the method returns. From the next frame Carrier is null, so the check just above returns straight away, and it keeps doing so until somebody latches on again. The pod is down, but nothing tells the player so.

The other turning points are better served. There are optional Lyra lines for the unlock and for the pickup, and a Delivered signal for arrival. The drop is the one event in the pod's life that the player did not choose, and it has neither a line nor a signal. It is also the moment when attention is most likely on whatever killed the carrier, so a single cue could easily be missed. That is why I want a pulse that repeats, not just a one-off effect.

The obvious spot for this would be Release itself, but the name fits any end of a tow, and the delivery path most likely goes through it too. Announcing a loss there would risk doing so on a successful delivery. I prefer a separate Drop method that calls Release first and then adds what belongs only to a loss. The line in _Process that detects a dead or freed carrier calls Drop instead, and Release keeps its meaning.

The repeating part needs a small piece of state, because a null Carrier alone does not distinguish a pod that was never towed from one that was lost. A _dropped flag set in Drop settles that. I do not need to clear it on pickup: the pulse is only considered while Carrier is null and IsDelivered is false, so a towed pod stays quiet, and if that tow ends in another death the flag is right anyway. I split the combined early return so that IsDelivered is tested first, which means a delivered pod never pulses even if it was dropped along the way.

For timing I use a countdown that Drop sets to zero, so the first pulse comes on the following frame. With DropPulseSeconds at its default of 4 and a delta of 0.016, that frame takes the countdown to -0.016, fires a pulse and resets it to 4, and the next pulse follows about 250 frames later. Under the present lines those same frames all end at the null check and show nothing. With DropPulseSeconds at 0 or below, the tick returns before touching the countdown, which is the off switch. A tiny positive value such as 0.01 would otherwise spawn an effect almost every frame, so the interval is floored at half a second.

Having the pulse on by default does change how existing scenes look after a carrier dies, and I think that is right, since the silence is the problem. The Lyra line defaults to empty, like its two neighbours, so no scene starts speaking unasked. It is spoken on every drop, because each loss is news of its own. I give the pulse an amber colour so that it reads as a warning.

The Dropped signal goes out last, after Release and after the flag is set. A handler that looks at Carrier should then find it already cleared, and one that hands the pod straight to somebody else would not have its work overwritten by the rest of Drop. Other code reads Carrier, IsUnlocked and IsDelivered and calls CanInteract, and none of those changes its meaning.

A test should tow the pod, kill the carrier, and assert that Dropped fires exactly once while Delivered does not. It should then let a second operative take the pod to the marker and assert that IsDelivered becomes true with no further Dropped. Stepping frames with DropPulseSeconds at 0 is worth covering too. I still have to check that NeuralPulse copes with the scene setup the tests use, since the pulse is spawned under the tree's current scene.

@@ -18,11 +18,15 @@
 // A portable stasis pod an operative tows to a marked drop zone. Hold the
 // interaction to latch on; the carrier walks at CarrySpeedMultiplier and the
 // pod trails behind it. Bringing it within DeliverRadius of the delivery marker
-// completes the mission objective. If the carrier dies the pod is put down.
+// completes the mission objective. If the carrier dies the pod is put down and
+// pulses every DropPulseSeconds until another operative latches on.
 public partial class CarryablePod : StaticBody3D, IInteractable
 {
     [Signal]
     public delegate void DeliveredEventHandler();
+    // Fires when the pod is put down because its carrier was lost, not on delivery.
+    [Signal]
+    public delegate void DroppedEventHandler();
 
     [Export] public string DisplayName { get; set; } = "STASIS POD";
     // The pod hides until this mission objective is complete ("" = available immediately).
@@ -35,6 +39,10 @@
     [Export] public float CarrySpeedMultiplier { get; set; } = 0.6f;
     [Export(PropertyHint.MultilineText)] public string LyraLineOnUnlock { get; set; } = "";
     [Export(PropertyHint.MultilineText)] public string LyraLineOnPickup { get; set; } = "";
+    // Spoken each time the carrier is lost ("" = silent).
+    [Export(PropertyHint.MultilineText)] public string LyraLineOnDrop { get; set; } = "";
+    // Seconds between the pulses that mark a dropped pod (0 = no pulses).
+    [Export] public float DropPulseSeconds { get; set; } = 4f;
 
     public EnforcerAgent Carrier { get; private set; }
     public bool IsDelivered { get; private set; }
@@ -51,6 +59,8 @@
     private CollisionShape3D _shape;
     private bool _announced;
     private float _bob;
+    private bool _dropped;
+    private float _dropPulse;
 
     public override void _Ready()
     {
@@ -110,9 +120,16 @@
             if (!_announced && !string.IsNullOrWhiteSpace(LyraLineOnUnlock)) EventBus.Lyra(LyraLineOnUnlock);
             _announced = true;
         }
-        if (Carrier == null || IsDelivered) return;
+        if (IsDelivered) return;
+        if (Carrier == null)
+        {
+            // _dropped stays set through a later pickup. That is harmless, because this branch is
+            // not reached while the pod is towed or once it is delivered.
+            if (_dropped) TickDropPulse(dt);
+            return;
+        }
         // A freed or dead Carrier drops the pod where it is.
-        if (!GodotObject.IsInstanceValid(Carrier) || !Carrier.IsAlive) { Release(); return; }
+        if (!GodotObject.IsInstanceValid(Carrier) || !Carrier.IsAlive) { Drop(); return; }
         // Trail behind the carrier.
         _bob += dt;
         // This point is 1.8 units along the Carrier's +Z axis, which is behind it under Godot's -Z
@@ -145,6 +162,27 @@
         }
     }
 
+    // Puts the pod down because its Carrier was lost, and tells the player and the mission.
+    private void Drop()
+    {
+        Release();
+        _dropped = true;
+        // Zero makes the first pulse fire on the next frame.
+        _dropPulse = 0f;
+        if (!string.IsNullOrWhiteSpace(LyraLineOnDrop)) EventBus.Lyra(LyraLineOnDrop);
+        EmitSignal(SignalName.Dropped);
+    }
+
+    private void TickDropPulse(float dt)
+    {
+        if (DropPulseSeconds <= 0f) return;
+        _dropPulse -= dt;
+        if (_dropPulse > 0f) return;
+        // The 0.5 floor keeps a tiny interval from spawning an effect every frame.
+        _dropPulse = Mathf.Max(DropPulseSeconds, 0.5f);
+        VfxFactory.NeuralPulse(GetTree().CurrentScene, GlobalPosition + Vector3.Up * 0.5f, new Color("#FFB000"));
+    }
+
     private void Release()
     {
         // The speed is restored only if the Carrier node still exists.
